In the element permission record manager, setOwner and setGrantDate each carry their own copy of the rule for an element that has no record yet, including what a blank record holds. The conversion to the element-specific permission info is also written out separately in isDeleted, getGrantDate and setGrantDate, and only one of those places explains what it assumes. Someone changing either rule can easily miss a copy and leave the two setters disagreeing. Please state each rule once and simplify the methods that depend on it. Public signatures, results and commit behaviour must stay as they are.

The two setters have the same shape. Each reads the record for the element, changes one field if the record is there, and otherwise builds a new PermissionRecord around a new ElementPermissionInfo and hands it to addRecord. After that, each sets mDirty. The only real difference is the field the caller wants to set, yet the whole branch is written twice, along with the choice of defaults for the other field.

Those defaults are what worry me most. setOwner decides that a new record has EpisodeId.Invalid as its grant date, and setGrantDate decides that a new record has UserId.Unassigned as its owner. Together they define what a blank element record looks like, but neither method shows the full definition. If a later change gave blank records a different starting state, it would have to be made in two halves, and nothing would flag a forgotten one.

The second repetition is the cast. isDeleted, getGrantDate and setGrantDate all write record.PermInfo as ElementPermissionInfo into a local and use it once. The comment saying that every element record is assumed to carry that type sits only in isDeleted, so a reader of the other two has to work out why the result is dereferenced without a check. isDeleted also ends with an if that returns true followed by a return of false, which is just the value of the comparison.

I want two small private helpers. readOrAddRecord returns the record that readRecord finds, or creates one with an unassigned owner and an invalid grant date, passes it to addRecord and returns it. getElementInfo holds the cast and the comment about its assumption. Each setter then becomes a single assignment on whatever readOrAddRecord returns, followed by the existing mDirty line, and isDeleted returns the comparison directly.

One alternative is to let readOrAddRecord take both the owner and the grant date, so the new record is complete from the start. That puts the defaults back in the setters, which is the very duplication I want to remove, and each setter would still need to assign its field for an existing record. Another is to have isDeleted call getGrantDate. I reject that because the two treat a missing record differently: isDeleted answers true, while getGrantDate answers EpisodeId.Invalid, which need not equal the deleted marker. Keeping the missing-record check in isDeleted leaves that distinction in plain sight.

Take an element with no record and a call to setOwner with user U. Today the else branch builds an info holding U and EpisodeId.Invalid and adds it. With the helper, the info starts as UserId.Unassigned and EpisodeId.Invalid, is added, and then its UserId is set to U, so the cached record ends up holding the same pair. For setGrantDate with episode E on the same kind of element, today's record holds UserId.Unassigned and E; the new path starts from the same blank record and sets GrantDate to E. If the record already exists with owner V and date D, setOwner with U gives U and D both before and after, because readOrAddRecord returns the existing object untouched.

The new path does rest on one thing: assigning UserId or GrantDate after construction has to leave the info in the same state as passing the value to the constructor. The setters already assign those properties on existing records, so this is probably just plain storage, but it is worth a glance at ElementPermissionInfo. It also relies on the new record handing back the info object it was given, which the in-place change to existing records already depends on in practice.

I keep the as cast in getElementInfo rather than switching to a direct cast. If a record ever carried some other info type, the present code gets null and fails when it touches GrantDate. A direct cast would raise a different exception, and treating null as a missing record would make isDeleted quietly answer true. Neither belongs in a change meant to preserve behaviour, so the helper returns exactly what the inline expression returns and its callers dereference it straight away, as they do now. setOwner and getOwner have no need of it, since UserId is reached through PermInfo without the cast.

No public method changes its name, parameters or result. ElementPermissionHelper calls setOwner, commit, isDeleted and getOwner on this manager, and all of those calls keep compiling and get the same answers. mDirty is still set on every setter call, including one that assigns the value already held, so a following commit is triggered exactly as often as before. The comments need care as well: the note about the cast moves next to the cast, and the note about a new record's invalid grant date stays in setOwner.

Tests should use a fake IElementPermissionSource and cover the missing and existing cases for each setter. For a missing element, setOwner followed by getGrantDate should give EpisodeId.Invalid, and setGrantDate followed by getOwner should give UserId.Unassigned. Calling both setters in either order should leave one record holding both values. For isDeleted, three cases matter: no record, a record with the deleted marker, and a record with an ordinary grant date, giving true, true and false.

@@ -73,15 +73,8 @@
 				return true;
 			}
 
-			ElementPermissionInfo info = record.PermInfo as ElementPermissionInfo;
-			// GrantDate holds an episode id; a special value marks deletion. The cast assumes
-			// every element record has ElementPermissionInfo.
-			if (info.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId))
-			{
-				return true;
-			}
-
-			return false;
+			// GrantDate holds an episode id; a special value marks deletion.
+			return getElementInfo(record).GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
 		}//end isDeleted
 
 		//
@@ -104,18 +97,9 @@
 		//
 		public void setOwner (InvariantElementId elemId, UserId userId)
 		{
-			PermissionRecord record = readRecord(elemId);
-			if (null != record)
-			{
-				// Records are shared objects, so this changes the cached record in place.
-				record.PermInfo.UserId = userId;
-			}
-			else
-			{
-				// A new record gets an invalid grant date until setGrantDate sets it.
-				record = new PermissionRecord(elemId, new ElementPermissionInfo(userId, EpisodeId.Invalid));
-				addRecord(record);
-			}
+			// Records are shared objects, so this changes the cached record in place. A new
+			// record keeps an invalid grant date until setGrantDate sets it.
+			readOrAddRecord(elemId).PermInfo.UserId = userId;
 
 			//Mark change bit
 			mDirty = true;
@@ -130,8 +114,7 @@
 
 			if (null != record)
 			{
-				ElementPermissionInfo info = record.PermInfo as ElementPermissionInfo;
-				return info.GrantDate;
+				return getElementInfo(record).GrantDate;
 			}
 
 			return EpisodeId.Invalid;
@@ -142,19 +125,8 @@
 		//
 		public void setGrantDate (InvariantElementId elemId, EpisodeId grantDate)
 		{
-			PermissionRecord record = readRecord(elemId);
-
-			if (null != record)
-			{
-				ElementPermissionInfo info = record.PermInfo as ElementPermissionInfo;
-				info.GrantDate = grantDate;
-			}
-			else
-			{
-				// A record made here has no owner until setOwner is called.
-				record = new PermissionRecord(elemId, new ElementPermissionInfo(UserId.Unassigned, grantDate));
-				addRecord(record);
-			}
+			// A record made here has no owner until setOwner is called.
+			getElementInfo(readOrAddRecord(elemId)).GrantDate = grantDate;
 
 			//Mark change
 			mDirty = true;
@@ -219,6 +191,30 @@
 		}//end readRecord
 
 		//
+		// Get the PermissionRecord for elemId, or add a blank one if it doesn't exist
+		//
+		private PermissionRecord readOrAddRecord (InvariantElementId elemId)
+		{
+			PermissionRecord record = readRecord(elemId);
+			if (null == record)
+			{
+				// A blank record has no owner and an invalid grant date.
+				record = new PermissionRecord(elemId, new ElementPermissionInfo(UserId.Unassigned, EpisodeId.Invalid));
+				addRecord(record);
+			}
+
+			return record;
+		}//end readOrAddRecord
+
+		//
+		// The cast assumes every element record has ElementPermissionInfo.
+		//
+		private static ElementPermissionInfo getElementInfo (PermissionRecord record)
+		{
+			return record.PermInfo as ElementPermissionInfo;
+		}//end getElementInfo
+
+		//
 		// Add a record to mRecordTable
 		//
 		private void addRecord (PermissionRecord record)
